The headless command-line parser is hard to read and risky to extend. It is one long else-if ladder in which every value-taking option repeats the same `a == "--x" && i + 1 < args.Length` test. The list of options that count as "asked for a repository scan" is a separate one-line chain of more than a dozen `||` comparisons. `HasFlag` is a hand-written search loop. Options should be recognised in a form where each one is easy to find and add, with exactly the same behaviour as today: same defaults, same skipping of a trailing option, same exceptions.

Today `Headless` walks `args` from index 1 and tests each argument against an else-if ladder of about thirty-five branches. Every branch for an option that takes a value repeats the guard `i + 1 < args.Length` in its own condition, and the columns do not line up. The result is a wall of near-identical conditions. Spotting a missing guard or a duplicated option name means reading every line. Adding an option means copying the guard once more and hoping it is typed correctly.

The underlying problem is that the ladder mixes two questions in one condition: which option this is, and whether a value follows it. The option name is a plain string match. The natural C# idiom for matching one string against many constants is a `switch` on the string. A switch also lets the compiler reject a duplicated case label, which the ladder cannot do. The "a value follows" question is the same for every option at a given position, so I compute it once per iteration as `hasValue` and test that inside the cases that need it.

I considered a dictionary from option name to handler delegate. It would be heavier than the problem needs. Several handlers mutate locals such as `scanFolder` and `links` and advance the loop index `i`, so each lambda would need that index passed by reference or captured awkwardly. A switch keeps everything in the same scope the ladder uses now, with the same statements.

Behaviour has to stay exactly as it is, so I look at the corner cases. For a value-taking option that is the last argument, the ladder's combined condition is false. None of the later branches match that string, so nothing happens and the loop ends. In the switch the case is selected, `hasValue` is false, the body is skipped and `break` follows. The effect is identical: `--headless --pages 3-7 --repo` still sets pages 3 through 7 and leaves `RepoKey` untouched. Flag-only options such as `--list` or `--all` never had a guard and still don't.

`hasValue` is computed before any `++i` in the same iteration. It is only read before the index moves, and each case consumes at most one value. So it never goes stale while it is still being used. `--shots` keeps its special rule: it sets both shot flags unconditionally and takes the next argument as the folder only when one exists and does not start with "--". Written as `hasValue && !args[i + 1].StartsWith("--")`, that is the same test as before. The comment above it stays true.

`--pages` keeps its two-step parse inside a block guarded by `hasValue`: the range regex first, then a single integer through `int.TryParse(args[i], out int p)`. Because `args[++i]` has already advanced the index, `args[i]` still refers to the value. Both `m` and `p` live inside that inner block. That matters because all switch sections share one declaration space, and the block keeps these names from leaking into it. The tag loops keep their `out int etagId` and `out int tagId` inside the `foreach` bodies, which are embedded statements, so those names are scoped there too.

Exceptions stay where they were. `int.Parse`, `long.Parse` and `double.Parse` with `InvariantCulture` are called with the same arguments. A non-numeric `--limit abc` still throws from the parsing loop, which runs before the later try block, exactly as the loop's header comment says. The comment about `--repo` overwriting an earlier `--name` moves in front of its case and stays accurate, because the statements in that case are unchanged.

The second awkward spot is `haveRepoArgs`. It starts as false and is then set by a `foreach` whose single `if` compares `t` against sixteen literals joined with `||`, all on one very long line. That list is really data: the set of options that mean "the user wants the repository scanned". I move it into a static readonly array next to `Headless` and test membership with `Array.Exists(args, t => Array.IndexOf(RepoScanArgs, t) >= 0)`. `Array.IndexOf` on strings uses the default equality comparer, which is ordinal and case-sensitive, the same as `==`. So `--Repo` still does not count, as today. I copy the list in the same order and with the same entries, including `--scan-index`. That entry matters here only when `--scan-index` is the last argument, because a scan with a folder returns earlier, but dropping it is not my call.

Two examples. For `--headless --link X --out D`, no argument is in the set, so `haveRepoArgs` is false and `onlyLinks` is true, both before and after. For `--headless --link X --kw tree`, `--kw` is in the set, so `haveRepoArgs` is true and the full run follows the link list, again both before and after. The comment explaining why raw args are checked instead of `opt` stays above the check.

`HasFlag` has the same hand-rolled-loop shape: a `for` over the array that returns true on the first case-insensitive match. `Array.Exists` with `StringComparison.OrdinalIgnoreCase` says the same thing in one expression. It uses the same comparison and returns false for an empty array. Callers such as the `--check-update` and `--no-update` checks get identical results. I leave `UpdArg` alone because its loop does more than a membership test: it returns the following value or the `=`-suffixed part.

No other code changes. `Options`, `HiveEngine` and the rest keep their members, the set of accepted option names is unchanged, and no console text changes. `System` is already imported, so `Array` needs no new using.

A test should drive the parser with a handful of argument vectors and compare the resulting options with today's. Cases to pin down: a trailing value-taking option is ignored, `--pages 5` gives start and end 5, `--shots --kw x` does not treat `--kw` as the folder, a non-numeric `--limit` still throws before the run, and `--link` with and without a repo-scan option flips `onlyLinks` as described.

@@ -91,9 +91,7 @@
 
         static bool HasFlag(string[] a, string key)
         {
-            for (int i = 0; i < a.Length; i++)
-                if (a[i].Equals(key, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return Array.Exists(a, s => s.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>取 --参数 值；不带值返回 ""（仅自测），都没有返回 null。</summary>
@@ -108,6 +106,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Headless options that ask for a repository scan, so that a run with --link still scans
+        /// the repository when one of them is also given.
+        /// </summary>
+        static readonly string[] RepoScanArgs =
+        {
+            "--repo", "--pages", "--kw", "--tags", "--list", "--limit", "--only-new", "--scan-index",
+            "--ex", "--author", "--min-rating", "--min-downloads", "--query", "--all", "--exclude-tags",
+            "--match-all-tags",
+        };
 
         static void Headless(string[] args)
         {
@@ -133,60 +142,71 @@
             for (int i = 1; i < args.Length; i++)
             {
                 var a = args[i];
-                // --repo also sets RepoName from the preset. A --name given after --repo overrides
-                // it, but one given before is overwritten.
-                if (a == "--repo" && i + 1 < args.Length)      { opt.RepoKey = args[++i]; opt.RepoName = HiveEngine.PresetName(opt.RepoKey); }
-                else if (a == "--name" && i + 1 < args.Length) { opt.RepoName = args[++i]; }
-                else if (a == "--pages" && i + 1 < args.Length)
-                {
-                    // "3-7" sets pages 3 through 7, and "5" sets 5 through 5. Anything else leaves
-                    // the pages unchanged.
-                    var m = Regex.Match(args[++i], @"(\d+)\s*-\s*(\d+)");
-                    if (m.Success) { opt.StartPage = int.Parse(m.Groups[1].Value); opt.EndPage = int.Parse(m.Groups[2].Value); }
-                    else if (int.TryParse(args[i], out int p)) { opt.StartPage = p; opt.EndPage = p; }
-                }
-                else if (a == "--out" && i + 1 < args.Length)  { opt.OutDir = args[++i]; }
-                else if (a == "--limit" && i + 1 < args.Length){ opt.Limit = int.Parse(args[++i]); }
-                else if (a == "--kw" && i + 1 < args.Length)   { opt.Keywords = args[++i]; }
-                else if (a == "--ex" && i + 1 < args.Length)   { opt.ExcludeWords = args[++i]; }
-                else if (a == "--author" && i + 1 < args.Length) { opt.AuthorFilter = args[++i]; }
-                else if (a == "--min-rating" && i + 1 < args.Length) { opt.MinRating = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); }
-                else if (a == "--min-downloads" && i + 1 < args.Length) { opt.MinDownloads = long.Parse(args[++i]); }
-                else if (a == "--query" && i + 1 < args.Length)  { opt.ExtraQuery = args[++i]; }
-                else if (a == "--delay" && i + 1 < args.Length) { opt.DelayMs = int.Parse(args[++i]); }
-                else if (a == "--proxy" && i + 1 < args.Length) { opt.Proxy = args[++i]; }
-                else if (a == "--segments" && i + 1 < args.Length) { opt.Segments = Math.Max(1, int.Parse(args[++i])); }
-                else if (a == "--jobs" && i + 1 < args.Length) { opt.MaxParallel = Math.Max(1, int.Parse(args[++i])); }
-                else if (a == "--index" && i + 1 < args.Length) { opt.IndexPath = args[++i]; }
-                else if (a == "--scan-index" && i + 1 < args.Length) { scanFolder = args[++i]; }
-                else if (a == "--jitter" && i + 1 < args.Length) { opt.DelayJitterMs = int.Parse(args[++i]); }
-                else if (a == "--no-long-pause") { opt.LongPause = false; }
-                else if (a == "--exclude-tags" && i + 1 < args.Length)
-                {
-                    foreach (var tgs in args[++i].Split(','))
-                        if (int.TryParse(tgs.Trim(), out int etagId)) opt.ExcludeTagIds.Add(etagId);
-                }
-                else if (a == "--shots")
-                {
-                    opt.AutoShot = true; opt.ShotOnly = true;
-                    // The output folder after --shots is optional. The next argument counts as the
-                    // folder unless it starts with "--".
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) opt.OutDir = args[++i];
-                }
-                else if (a == "--shot-size" && i + 1 < args.Length) { opt.ShotSize = int.Parse(args[++i]); }
-                else if (a == "--auto-shot") { opt.AutoShot = true; }
-                else if (a == "--all-shots") { opt.OnlyNewShot = false; }
-                else if (a == "--tex-cache" && i + 1 < args.Length) { opt.TexRoots.Add(args[++i]); }
-                else if (a == "--tex-max" && i + 1 < args.Length) { opt.TexMax = int.Parse(args[++i]); }
-                else if (a == "--tags" && i + 1 < args.Length) { foreach (var tg in args[++i].Split(',')) if (int.TryParse(tg.Trim(), out int tagId)) opt.TagIds.Add(tagId); }
-                else if (a == "--match-all-tags") { opt.MatchAllTags = true; }
-                else if (a == "--only-new") { opt.OnlyUnindexed = true; }
-                else if (a == "--list") { opt.ListOnly = true; }
-                else if (a == "--extract") { opt.Extract = true; }
-                else if (a == "--flat-extract") { opt.FlatExtract = true; }
-                else if (a == "--flat-dir" && i + 1 < args.Length) { opt.FlatDir = args[++i]; }
-                else if (a == "--all") { opt.RequireAllKeywords = true; }
-                else if (a == "--link" && i + 1 < args.Length) { links.Add(args[++i]); }
+                bool hasValue = i + 1 < args.Length;
+                switch (a)
+                {
+                    // --repo also sets RepoName from the preset. A --name given after --repo overrides
+                    // it, but one given before is overwritten.
+                    case "--repo":
+                        if (hasValue) { opt.RepoKey = args[++i]; opt.RepoName = HiveEngine.PresetName(opt.RepoKey); }
+                        break;
+                    case "--name":          if (hasValue) opt.RepoName = args[++i]; break;
+                    case "--pages":
+                        if (hasValue)
+                        {
+                            // "3-7" sets pages 3 through 7, and "5" sets 5 through 5. Anything else leaves
+                            // the pages unchanged.
+                            var m = Regex.Match(args[++i], @"(\d+)\s*-\s*(\d+)");
+                            if (m.Success) { opt.StartPage = int.Parse(m.Groups[1].Value); opt.EndPage = int.Parse(m.Groups[2].Value); }
+                            else if (int.TryParse(args[i], out int p)) { opt.StartPage = p; opt.EndPage = p; }
+                        }
+                        break;
+                    case "--out":           if (hasValue) opt.OutDir = args[++i]; break;
+                    case "--limit":         if (hasValue) opt.Limit = int.Parse(args[++i]); break;
+                    case "--kw":            if (hasValue) opt.Keywords = args[++i]; break;
+                    case "--ex":            if (hasValue) opt.ExcludeWords = args[++i]; break;
+                    case "--author":        if (hasValue) opt.AuthorFilter = args[++i]; break;
+                    case "--min-rating":    if (hasValue) opt.MinRating = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "--min-downloads": if (hasValue) opt.MinDownloads = long.Parse(args[++i]); break;
+                    case "--query":         if (hasValue) opt.ExtraQuery = args[++i]; break;
+                    case "--delay":         if (hasValue) opt.DelayMs = int.Parse(args[++i]); break;
+                    case "--proxy":         if (hasValue) opt.Proxy = args[++i]; break;
+                    case "--segments":      if (hasValue) opt.Segments = Math.Max(1, int.Parse(args[++i])); break;
+                    case "--jobs":          if (hasValue) opt.MaxParallel = Math.Max(1, int.Parse(args[++i])); break;
+                    case "--index":         if (hasValue) opt.IndexPath = args[++i]; break;
+                    case "--scan-index":    if (hasValue) scanFolder = args[++i]; break;
+                    case "--jitter":        if (hasValue) opt.DelayJitterMs = int.Parse(args[++i]); break;
+                    case "--no-long-pause": opt.LongPause = false; break;
+                    case "--exclude-tags":
+                        if (hasValue)
+                            foreach (var tgs in args[++i].Split(','))
+                                if (int.TryParse(tgs.Trim(), out int etagId)) opt.ExcludeTagIds.Add(etagId);
+                        break;
+                    case "--shots":
+                        opt.AutoShot = true; opt.ShotOnly = true;
+                        // The output folder after --shots is optional. The next argument counts as the
+                        // folder unless it starts with "--".
+                        if (hasValue && !args[i + 1].StartsWith("--")) opt.OutDir = args[++i];
+                        break;
+                    case "--shot-size":     if (hasValue) opt.ShotSize = int.Parse(args[++i]); break;
+                    case "--auto-shot":     opt.AutoShot = true; break;
+                    case "--all-shots":     opt.OnlyNewShot = false; break;
+                    case "--tex-cache":     if (hasValue) opt.TexRoots.Add(args[++i]); break;
+                    case "--tex-max":       if (hasValue) opt.TexMax = int.Parse(args[++i]); break;
+                    case "--tags":
+                        if (hasValue)
+                            foreach (var tg in args[++i].Split(','))
+                                if (int.TryParse(tg.Trim(), out int tagId)) opt.TagIds.Add(tagId);
+                        break;
+                    case "--match-all-tags": opt.MatchAllTags = true; break;
+                    case "--only-new":      opt.OnlyUnindexed = true; break;
+                    case "--list":          opt.ListOnly = true; break;
+                    case "--extract":       opt.Extract = true; break;
+                    case "--flat-extract":  opt.FlatExtract = true; break;
+                    case "--flat-dir":      if (hasValue) opt.FlatDir = args[++i]; break;
+                    case "--all":           opt.RequireAllKeywords = true; break;
+                    case "--link":          if (hasValue) links.Add(args[++i]); break;
+                }
             }
 
             // --scan-index <文件夹>：把磁盘里已有的压缩包登记进索引
@@ -215,10 +235,9 @@
                     if (opt.RepoName == opt.RepoKey) opt.RepoName = "指定下载";
                     engine.RunLinkList(links);
                 }
-                bool haveRepoArgs = false;
                 // Raw args are checked instead of opt so that default option values are not taken
                 // as a request to scan the repository.
-                foreach (var t in args) if (t == "--repo" || t == "--pages" || t == "--kw" || t == "--tags" || t == "--list" || t == "--limit" || t == "--only-new" || t == "--scan-index" || t == "--ex" || t == "--author" || t == "--min-rating" || t == "--min-downloads" || t == "--query" || t == "--all" || t == "--exclude-tags" || t == "--match-all-tags") { haveRepoArgs = true; break; }
+                bool haveRepoArgs = Array.Exists(args, t => Array.IndexOf(RepoScanArgs, t) >= 0);
                 bool onlyLinks = links.Count > 0 && !haveRepoArgs;
                 if (onlyLinks) Console.WriteLine("（本轮只处理指定链接，不再顺带扫仓库；要扫仓库请加 --repo/--pages 等参数）");
                 // Precedence: shots-only mode first, then texture-cache building, then the full
